In the trophy award answer, the success case handles each of its eight reward fields three separate times: once when it is read, once when it is logged and once when it is copied into the result. The log therefore shows what came off the wire, not what the game is handed, so a slip in the copying would go unseen. Rework the success case so that each field is held in one place and the log reports the values in the delivered result. Wire order, log text and the delivered result must stay as they are.

The success case works in three passes over the same eight values. It reads them from the message into locals, appends those locals to the log text, and then creates a PacketTrophyAwardResult and copies the locals into it. The locals exist only to connect the passes. Every field is therefore spelled out three times, and a reader who wants to know where a wire value ends up has to match a read near the top with an assignment near the bottom.

The length matters less than what the log proves. The log is written from the locals before the result exists, so it describes the message and says nothing about the object that goes on to ClientPacketHelper. The copy also runs in a different order from the reads: bAccumulateCheck is assigned before nItemType and nItemCount, although it arrives after both. One pair does not even share a name, since nAccumulateCount is stored as nTrophyRewardAccumulateCount. I find no wrong assignment today, but this is the sort of list where one could slip in, and the log would go on looking right.

Take a success whose fields arrive as 7, 120, 3, 50, true, 4, 2, 10. The present code logs nItemType : 3 and nItemCount : 50, and the result holds 3 and 50. Suppose somebody later crosses those two assignments in the copy. The log still says 3 and 50 while the result carries 50 and 3, and whoever studies the log is sent to look everywhere except here. With the log taken from the result, the same kind of mistake shows up as nItemType : 50, which is exactly what the rest of the game receives.

So I want the result object to be the only holder of these values. It is created right after the guid is read, each read assigns straight into its member, and the log is appended from those members. The copying step then has nothing left to do and goes away. For the message above, nTrophyIdx is 7, nTrophyTotalCount is 120, bAccumulateCheck is true and nTrophyRewardAccumulateCount is 4, both before and after, and the log text carries the same values in the same order.

The smaller remedy would be to keep the locals and move the logging below the copy. That would make the log honest, but each field would still be written three times and the crossed assignment would still be possible. Another route is a separate decoding method that returns a filled result. I do not think it pays its way here: the reads happen once, in one branch, and the notes about wire order and the position of the Boolean are most useful beside the surrounding guid read. An object initializer would also work, since its members are assigned in textual order, but it makes the read order look like a matter of layout, and plain statements show better that the sequence is binding.

The order of the reads is the one thing that must not move. The fields come as four Int16 values, one Boolean and three more Int16 values, and shifting any of them would corrupt everything after it. I keep the sequence exactly as it is and follow it rather than the order of the old copy. The two existing remarks about the wire layout remain true and stay next to the reads they describe.

The odd name needs care. The log label says nAccumulateCount, the wire name, while the member is nTrophyRewardAccumulateCount. Anyone searching logs for the label should still find it, so the text stays and only the source of the value changes. The remark that explains the two names moves up to the read, because that is now where the wire field meets the member. A short remark above the log lines says that they deliberately report the result under the wire names.

Creating the object before the reads means that it is briefly only partly filled. That is harmless, because nothing in the branch passes it on until all eight reads are done. If a read throws on a short message, the exception leaves the branch just as it does today, and the half-filled object is simply dropped. The types need no attention either: each member already accepts a short or a bool from the matching local, so it accepts the same type from the read. Whatever the exact member types are, they probably print these whole numbers the same way, though that is worth a glance at the result class.

The outside contract does not shift. The helper's AnswerTrophyAwardSuccess takes a timeout flag, the ack code, the guid and a PacketTrophyAwardResult, and it gets a result of the same type with the same contents. The description at the head of the file, however, says that the fields are logged and copied into the result, which would no longer be right, so it has to say that they are read into the result and logged from it.

A test should feed a success message with eight distinguishable values, such as the ones above, and check every member of the result, so that no two fields can trade places unnoticed. It should also compare the log text, in particular that nAccumulateCount : 4 appears under that label and that the lines keep their order. A second message with the Boolean false is useful, because it shows that the three accumulate values after it are read regardless of the flag.

@@ -1,8 +1,8 @@
 /*
  * Decodes a trophy award answer. The ack code comes first, and both failure and success carry the
- * user guid. A success adds eight trophy and reward fields, which are logged and copied into a
- * PacketTrophyAwardResult. The ack, the guid and the result go to ClientPacketHelper, and the
- * returned enumerator is queued as a response coroutine.
+ * user guid. A success adds eight trophy and reward fields, which are read straight into a
+ * PacketTrophyAwardResult and logged from it. The ack, the guid and the result go to
+ * ClientPacketHelper, and the returned enumerator is queued as a response coroutine.
  */
 namespace PacketRecv
 {
@@ -37,46 +37,43 @@
                         packetLogMessage.Append("\nAnswerTrophyAwardSuccess ACK : " + ackValue + " : ACK_SUCCESS");
                         userGuid = recv.ReadUInt64();
                         
+                        // The result is the only holder of the decoded fields: each read goes
+                        // straight into its member.
+                        trophyInfo = new ObnoTro.PacketTrophyAwardResult();
+
                         // Fields must be read in wire order: four Int16 values, one Boolean, then
                         // three more Int16 values. Moving any read shifts every later field and
                         // corrupts the result.
-                        short nTrophyIdx = recv.ReadInt16();
-                        short nTrophyTotalCount = recv.ReadInt16();
-                        short nItemType = recv.ReadInt16();
-                        short nItemCount = recv.ReadInt16();
+                        trophyInfo.nTrophyIdx = recv.ReadInt16();
+                        trophyInfo.nTrophyTotalCount = recv.ReadInt16();
+                        trophyInfo.nItemType = recv.ReadInt16();
+                        trophyInfo.nItemCount = recv.ReadInt16();
 
                         // The Boolean sits between the two groups of Int16 values, unlike
                         // AnswerTrophyBasicInfo records, which carry no flag and no total count.
-                        bool bAccumulateCheck = recv.ReadBoolean();
-                        short nAccumulateCount = recv.ReadInt16();
-                        short nAccumulateItemType = recv.ReadInt16();	
-                        short nAccumulateItemCount = recv.ReadInt16();
+                        trophyInfo.bAccumulateCheck = recv.ReadBoolean();
+
+                        // The wire field nAccumulateCount is stored under the result's
+                        // nTrophyRewardAccumulateCount name.
+                        trophyInfo.nTrophyRewardAccumulateCount = recv.ReadInt16();
+                        trophyInfo.nAccumulateItemType = recv.ReadInt16();
+                        trophyInfo.nAccumulateItemCount = recv.ReadInt16();
 
                         // The guid is logged only on success; the failure branch reads it without
                         // logging it.
                         packetLogMessage.Append("\nAnswerTrophyAwardSuccess nUserGuid : " + userGuid);
-                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nTrophyIdx : " + nTrophyIdx);
-                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nTrophyTotalCount : " + nTrophyTotalCount);
-                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nItemType : " + nItemType);
-                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nItemCount : " + nItemCount);
-                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess bAccumulateCheck : " + bAccumulateCheck);
-                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nAccumulateCount : " + nAccumulateCount);
-                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nAccumulateItemType : " + nAccumulateItemType);
-                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nAccumulateItemCount : " + nAccumulateItemCount);
+                        // The fields are logged from the result, so the log shows what the helper
+                        // is given. The labels keep the wire names.
+                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nTrophyIdx : " + trophyInfo.nTrophyIdx);
+                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nTrophyTotalCount : " + trophyInfo.nTrophyTotalCount);
+                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nItemType : " + trophyInfo.nItemType);
+                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nItemCount : " + trophyInfo.nItemCount);
+                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess bAccumulateCheck : " + trophyInfo.bAccumulateCheck);
+                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nAccumulateCount : " + trophyInfo.nTrophyRewardAccumulateCount);
+                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nAccumulateItemType : " + trophyInfo.nAccumulateItemType);
+                        packetLogMessage.Append("\nAnswerTrophyAwardSuccess nAccumulateItemCount : " + trophyInfo.nAccumulateItemCount);
                         packetLogMessage.Append("\n======================================================================================================");
 
-                        trophyInfo = new ObnoTro.PacketTrophyAwardResult();
-                        trophyInfo.nTrophyIdx = nTrophyIdx;
-                        trophyInfo.nTrophyTotalCount = nTrophyTotalCount;
-                        trophyInfo.bAccumulateCheck = bAccumulateCheck;
-                        trophyInfo.nItemType = nItemType;
-                        trophyInfo.nItemCount = nItemCount;
-
-                        // The wire field nAccumulateCount is stored under the result's
-                        // nTrophyRewardAccumulateCount name.
-                        trophyInfo.nTrophyRewardAccumulateCount = nAccumulateCount;
-                        trophyInfo.nAccumulateItemType = nAccumulateItemType;
-                        trophyInfo.nAccumulateItemCount = nAccumulateItemCount;
                         break;
                 }
             }
